A quest battle can have a clear limit, a challenge limit or both, but the only answer on whether it is blocked is a single yes or no. A screen cannot say which limit has run out. The raw numbers do not help much: clears are given as a count already used, while challenges are given as a count still left.

Make it possible to ask, for each limit separately, whether it is set, whether it is used up and how many are left, never below zero. Existing calls must keep giving the answers they give today.

IsClearAndChallengeLimit already works out everything a screen would want to know and then throws most of it away. It checks the clear limit first and returns true when the clear count has reached the maximum. Only after that does it look at the challenge limit, where it returns true when the fourth value is zero or less. Both paths end in the same true, so a caller cannot tell a battle that has been cleared often enough from one whose challenges are spent.

A caller could rebuild the distinction from GetClearAndChallengeCount, but the tuple makes that easy to get wrong. The second value counts upwards, being clears already made, while the fourth counts downwards, being challenges still available. On top of that, the local tuple calls the fourth value iChallengeCount, which reads like the opposite of what it holds, and the return type carries no names at all. Anyone who treats the two pairs alike gets one of them backwards.

So I want one small value that describes a single limit, used once for clears and once for challenges. SLimit holds the maximum and the remainder, and answers IsSet and IsReached. GetLimits returns a pair of them, which fits a class that already hands back tuples. Once both limits are in the same form, the blocked question becomes clear.IsReached || challenge.IsReached, and IsClearAndChallengeLimit can be written that way. That keeps one rule for being used up, shared by the yes or no answer and the detailed one.

The obvious alternative is an enum naming the reason for the block. I decide against it because both limits can be used up together, so the enum would need either a combined value or an order of precedence, and it still would not say how many are left. Another option is a pair of separate predicates, one per limit. That would fetch the counts again for every question asked, and the subtraction for clears would still be left to the caller. Changing the tuple so that both halves count in the same direction is out of the question, because CHomeQuestDetail takes all four values apart by position and would quietly get a different second number.

Take the tuple (3, 3, 5, 2): three clears allowed and three made, five challenges allowed and two left. Under the present lines IsClearAndChallengeLimit finds 3 >= 3 and returns true without reaching the challenge check. Under the new lines the clear limit is built from a maximum of 3 and a remainder of 0, so it is set and reached, while the challenge limit has 2 left and is not. The combined answer is still true, but a caller of GetLimits can now say that it is the clears that have run out and that challenges remain.

Take (3, 1, 0, 0) as the opposite case. Today the clear check compares 1 with 3 and fails, the challenge check is skipped because its maximum is 0, and the answer is false. With the new lines the clear limit has 2 left and the challenge limit is not set, so neither is reached and the answer stays false. The zero remainder on the challenge side must not be mistaken for a spent limit, which is why IsReached asks IsSet first. A default SLimit behaves the same way, with a maximum of 0 and nothing reached.

The remainder needs a floor. The present challenge check uses <= 0, so it already allows for a value that has dropped under zero, and the clear check uses >=, so it allows for more clears than the maximum. A tuple such as (0, 0, 3, -1) is blocked today. The SLimit constructor turns that -1 into 0, and IsReached then tests for exactly 0, so the battle is still blocked and no screen has to print a negative number. The tuple itself keeps its raw fourth value, since clamping it there would change what existing callers receive.

Naming the elements of the tuple's return type, with iChallengeRemain in the fourth place, lets GetLimits read the values by name and puts the true meaning in the signature. Positions and types do not move, so code that takes the tuple apart by position or reads Item4 works as before. CQuestPanelUI only branches on IsClearAndChallengeLimit, so nothing has to change there either. IsClearAndChallenge answers a different question, whether any limit exists, and can go on reading the tuple as it does.

The comment at the top of the source says that both yes or no methods interpret the tuple. That stops being accurate for IsClearAndChallengeLimit, so the comment has to explain the step through GetLimits.

Tests should pin down each limit on its own and the two together: unset, partly used, exactly used up and past the maximum, checking the remainder as well as IsReached. The exact boundary matters most, because 2 clears out of 3 must leave 1 and not block, while 3 out of 3 must leave 0 and block. I would also assert that IsClearAndChallengeLimit agrees with the pair from GetLimits in every case, and that a tuple of all zeros gives two unset limits.

@@ -2,8 +2,9 @@
  * Works out the clear and challenge limits for one battle of a quest. GetClearAndChallengeCount
  * takes the maximum values from the battle data when either battle limit is nonzero, and from the
  * quest data otherwise. It then takes the current counts from CQuestList.GetLimit when a record
- * exists. IsClearAndChallenge and IsClearAndChallengeLimit interpret the resulting tuple, in which
- * all zeros means no limit applies.
+ * exists. In the resulting tuple all zeros means no limit applies. IsClearAndChallenge reads the
+ * tuple directly. GetLimits turns it into one limit for clears and one for challenges, and
+ * IsClearAndChallengeLimit answers from those two.
  */
 using Galvarex.Game;
 using Galvarex.MD;
@@ -14,12 +15,31 @@
     /// </summary>
     public class CQuestLimit {
         /// <summary>
+        /// 1種類分の制限（クリアまたは挑戦）
+        /// </summary>
+        public struct SLimit {
+            public readonly int m_iMax;
+            public readonly int m_iRemain;
+
+            public SLimit(int i_iMax, int i_iRemain) {
+                m_iMax = i_iMax;
+                // An unset limit has nothing to count down, and going past the maximum leaves zero
+                // rather than a negative number.
+                m_iRemain = (i_iMax != 0 && i_iRemain > 0) ? i_iRemain : 0;
+            }
+
+            // A maximum of zero means this limit is not set, so it can never be reached.
+            public bool IsSet { get { return m_iMax != 0; } }
+            public bool IsReached { get { return IsSet && m_iRemain == 0; } }
+        }
+
+        /// <summary>
         /// The tuple holds, in order, the clear max, the clear count, the challenge max and the
         /// remaining challenges. For example, a record with challenge max 3 and challenge count 1
         /// gives Item4 = 2.
         /// </summary>
-        public static (int, int, int, int) GetClearAndChallengeCount(DQuestData i_QuestData,DQuestBattleData i_BattleData) {
-            (int iClearMax, int iClearCount, int iChallengeMax, int iChallengeCount) rst = (0, 0, 0, 0);
+        public static (int iClearMax, int iClearCount, int iChallengeMax, int iChallengeRemain) GetClearAndChallengeCount(DQuestData i_QuestData,DQuestBattleData i_BattleData) {
+            (int iClearMax, int iClearCount, int iChallengeMax, int iChallengeRemain) rst = (0, 0, 0, 0);
 
             int iClearCountMaster = 0;
             int iChallengeCountMaster = 0;
@@ -61,6 +81,18 @@
 
             return rst;
         }
+        /// <summary>
+        /// Reports the clear limit and the challenge limit separately, each with the number that is
+        /// left. For example, a clear max of 3 with 1 clear gives a clear limit with 2 left.
+        /// </summary>
+        public static (SLimit clear, SLimit challenge) GetLimits(DQuestData i_QuestData,DQuestBattleData i_BattleData) {
+            var count = GetClearAndChallengeCount(i_QuestData, i_BattleData);
+            // The tuple holds clears already made but challenges still left, so only the clear side
+            // has to be turned into a remainder here.
+            SLimit clear = new SLimit(count.iClearMax, count.iClearMax - count.iClearCount);
+            SLimit challenge = new SLimit(count.iChallengeMax, count.iChallengeRemain);
+            return (clear, challenge);
+        }
         public static bool IsClearAndChallenge(DQuestData i_QuestData,DQuestBattleData i_BattleData) {
             (int iClearMax, int iClearCount, int iChallengeMax, int iChallengeCount) = GetClearAndChallengeCount(i_QuestData, i_BattleData);
             // Returns true when either maximum is nonzero, whether or not that limit has been
@@ -72,23 +104,9 @@
             }
         }
         public static bool IsClearAndChallengeLimit(DQuestData i_QuestData,DQuestBattleData i_BattleData) {
-            (int iClearMax, int iClearCount, int iChallengeMax, int iChallengeCount) = GetClearAndChallengeCount(i_QuestData, i_BattleData);
-            // The clear limit and the challenge limit are each checked when set.
-            if (iClearMax != 0) {
-                // For example, a clear max of 3 reached after 3 clears counts as limited.
-                if (iClearCount >= iClearMax) {
-                    return true;
-                }
-            }
-            if(iChallengeMax!=0){
-                // The fourth slot holds remaining challenges, so zero or fewer means the limit is
-                // used up. With no stored record the remaining count equals the max, so this can
-                // only trigger from a record.
-                if (iChallengeCount <= 0) {
-                    return true;
-                }
-            }
-            return false;
+            var (clear, challenge) = GetLimits(i_QuestData, i_BattleData);
+            // Either limit on its own is enough; a clear max of 3 after 3 clears counts as limited.
+            return clear.IsReached || challenge.IsReached;
         }
     }
 }
